The alliance XP cost fetch and the XP leaderboard fetch report success even when the server's reply arrives without a body. A screen that trusts that success then carries on as if costs or rankings had come in, although nothing was delivered. The defence-team retrieval and confirmation already treat a missing body as not successful. The two XP fetches should follow the same rule, and all four should stay consistent about it. Status should still be passed on as it is today, and replies that do carry a body should keep succeeding exactly as before.

I start with what success means in these requests. Each one logs in, makes one AllianceService call, waits for it, copies the call's Status and then decides whether to set IsSuccessful. In FetchAllianceXPCostsRequest and AllianceXPLeaderboardRequest that decision rests on request.IsSuccessful alone. In RetrieveRaidDefenceTeams and ConfirmUserDefenseTeam it rests on request.IsSuccessful together with request.Data!=null. So the same kind of operation is judged by two different rules.

For the two XP requests the looser rule is the wrong one. Their whole purpose is to bring something back: a set of costs in one case, a ranking in the other. If the operation completes and Data is null, nothing has been fetched, yet the request tells its caller that the fetch worked. The caller has no reason to doubt it, because neither class stores the reply or offers any other hint that it was empty.

The consequence for a player is probably a screen that opens with missing or stale figures where it should take its failure path. For the costs this matters a little more, since a purchase sends an expected cost along, and a price shown from old data can be out of step with the server. I infer that from the names and have not traced it, but the misleading success flag is plain from the condition itself.

A concrete case makes the difference clear. Suppose FetchAllianceXPCosts finishes with request.IsSuccessful true and request.Data null. Under the present lines Status is copied, the test passes, and IsSuccessful becomes true. Under the new rule Status is copied in the same way, the test on Data fails, and IsSuccessful is never set. Assuming the flag starts out false, which the way these classes only ever set it to true suggests, the caller sees a request that did not succeed.

The ordinary case has to come out unchanged. If AllianceXPLeaderboardRequest finishes with request.IsSuccessful true and a Data object present, both the old and the new condition hold and IsSuccessful becomes true. If the operation itself fails, both conditions are false whatever Data holds. Only the combination of a successful operation and a null body moves from one side to the other.

The smallest repair would be to extend the two conditions with the check on Data. It would work, but it would leave four hand-copied versions of the rule, and separate copies are what allow the XP fetches to differ from the defence-team requests as they do now. The next request that needs a reply could repeat the omission just as easily. I would rather state the rule once and let a class take it on by what it derives from.

So I introduce an abstract class, AllianceReplyRequest, between ServiceRequest and the requests that depend on a reply. It owns the login, the stop when there is no player, the wait, the copy of Status and the body check. The only thing that varies between the four requests is which AllianceService method is called, so that is the single member each of them has to supply, through CallAllianceService.

I considered putting the check into the service or into AsyncMMOperation, so that a null body could never count as success anywhere. That reaches too far. Some alliance operations only need the server to accept them, and for those an empty reply may be perfectly normal. The distinction belongs to the request, which knows whether its caller is waiting for content, and the header comment already describes it at that level.

RetrieveRaidDefenceTeams and ConfirmUserDefenseTeam move to the shared class even though their results are already right. Leaving them with private copies would mean the rule still lived in three places. For these two the sequence after the move is the same: login first, then RequestDefenseTeams or ConfirmUserDefenseTeam with m_selection, then the wait, then Status, then the same two-part condition.

The timing of the service call deserves care. ConfirmUserDefenseTeam fills m_selection in its constructor, and the call has to read it after that. CallAllianceService runs only once login has been waited for and has yielded a player, which is the same point at which the call is made now. The base class does nothing in a constructor of its own, so no subclass field is touched before it is ready.

When login gives no player, the shared ProcessRequest ends with yield break before Status or IsSuccessful is assigned, as each of the four does today. I keep that deliberately, because the subject here is what counts as a successful reply and not how a failed login is reported. An empty reply still passes on the Status of the call, so a caller may see a status that looks fine beside a request that is not successful. The defence-team requests already behave that way.

For callers the surface stays put. The factory code creates these objects with new FetchAllianceXPCostsRequest() and new AllianceXPLeaderboardRequest(), and AllianceXPLeaderboardFetch declares the latter as its return type. Class names and constructors are unchanged, and all four are still ServiceRequest objects through the intermediate class, so they can be yielded and queried as before.

One point still has to be checked on the server side: whether an alliance leaderboard with no entries comes back as a body with an empty list or as no body at all. The first is by far the more likely and keeps succeeding. If it were the second, an empty ranking would now be reported as unsuccessful, and the screen would need to cope with that. The same question hardly arises for costs, where an empty answer is of no use to anyone.

Tests should pin down the reply rule for all four classes: a successful operation with a body gives IsSuccessful, a successful operation without one does not, and Status is copied in both cases. A failed operation with a body present must not count as success either. It is also worth asserting that no service call is made when login returns no player. The comments on the two XP classes and the header need to say what success now means, since the present wording names only the defence-team requests as requiring a body.

@@ -4,7 +4,8 @@
  * waits for it. It then copies the call's Status and marks IsSuccessful when the call succeeded.
  * None of them retries, and none keeps reply data on the request object. The only local change
  * made here is KickMember telling the logged-in player's alliance about the kick after the server
- * accepts it, and the defence-team retrieval and confirmation also require a non-null reply body.
+ * accepts it. The requests derived from AllianceReplyRequest (defence-team retrieval and
+ * confirmation, XP cost fetch and XP leaderboard) also require a non-null reply body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 namespace MM.Online.Requests
 {
 	/// <summary>
+	/// Base for the alliance requests that depend on the server's reply and not only on its
+	/// acceptance. A call that succeeds without a reply body is not counted as success, though
+	/// its Status is still copied.
+	/// </summary>
+	public abstract class AllianceReplyRequest : ServiceRequest
+	{
+		/// <summary>
+		/// Makes the single AllianceService call of this request. It is called only after login
+		/// has produced a player.
+		/// </summary>
+		protected abstract AsyncMMOperation<ServerResponse> CallAllianceService(AllianceService as_);
+
+		protected override IEnumerator ProcessRequest()
+		{
+			LoginMMServer playerRequest = MonsterMasterUser.Login();
+			yield return playerRequest;
+			if (playerRequest.Player == null)
+				yield break;
+
+			AllianceService as_ = OnlineServiceManager.Instance.GetService<AllianceService>();
+			AsyncMMOperation<ServerResponse> request = CallAllianceService(as_);
+			yield return request.Wait();
+
+			Status = request.Request.Status;
+			// Without a body there is nothing for the caller to use, so the operation's own
+			// success is not enough here.
+			if (request.IsSuccessful && request.Data!=null)
+			{
+				IsSuccessful = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sends a JoinAlliance call for the given alliance id, and no local alliance state is touched
 	/// on success.
 	/// </summary>
@@ -145,32 +180,19 @@
 	/// Requests the alliance defence teams; success requires a non-null reply body, and the body
 	/// itself isn't kept here.
 	/// </summary>
-	public class RetrieveRaidDefenceTeams: ServiceRequest
+	public class RetrieveRaidDefenceTeams: AllianceReplyRequest
 	{
 		public RetrieveRaidDefenceTeams()
 		{
 		}
 
-		protected override IEnumerator ProcessRequest()
-		{
-			LoginMMServer playerRequest = MonsterMasterUser.Login();
-			yield return playerRequest;
-			if (playerRequest.Player == null)
-				yield break;
-
-			AllianceService as_ = OnlineServiceManager.Instance.GetService<AllianceService>();
-			AsyncMMOperation<ServerResponse> request = as_.RequestDefenseTeams();
-			yield return request.Wait();
-			
-			Status = request.Request.Status;
-			if (request.IsSuccessful && request.Data!=null)
-			{
-				IsSuccessful = true;
-			}
-		}
-	}
-
-	public class ConfirmUserDefenseTeam:ServiceRequest
+		protected override AsyncMMOperation<ServerResponse> CallAllianceService(AllianceService as_)
+		{
+			return as_.RequestDefenseTeams();
+		}
+	}
+
+	public class ConfirmUserDefenseTeam:AllianceReplyRequest
 	{
 		/// <summary>
 		/// The request keeps its own list, filled once in the constructor, so adding or removing
@@ -183,53 +205,25 @@
 			m_selection.AddRange(OnlineHelper.ToServerMonsterList(selection));
 		}
 
-		protected override IEnumerator ProcessRequest()
-		{
-			LoginMMServer playerRequest = MonsterMasterUser.Login();
-			yield return playerRequest;
-			if (playerRequest.Player == null)
-				yield break;
-
-			AllianceService as_ = OnlineServiceManager.Instance.GetService<AllianceService>();
-			AsyncMMOperation<ServerResponse> request = as_.ConfirmUserDefenseTeam(m_selection);
-			yield return request.Wait();
-			
-			Status = request.Request.Status;
-			// As with RetrieveRaidDefenceTeams, a successful operation with a null body is not
-			// counted as success.
-			if (request.IsSuccessful && request.Data!=null)
-			{
-				IsSuccessful = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fetches the XP costs; the response data isn't read here, so this request reports only
-	/// success and Status.
-	/// </summary>
-	public class FetchAllianceXPCostsRequest : ServiceRequest
+		protected override AsyncMMOperation<ServerResponse> CallAllianceService(AllianceService as_)
+		{
+			return as_.ConfirmUserDefenseTeam(m_selection);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the XP costs; success requires a non-null reply body. The costs themselves aren't
+	/// kept here, so this request reports only success and Status.
+	/// </summary>
+	public class FetchAllianceXPCostsRequest : AllianceReplyRequest
 	{
 		public FetchAllianceXPCostsRequest()
 		{
 		}
 
-		protected override IEnumerator ProcessRequest()
-		{
-			LoginMMServer playerRequest = MonsterMasterUser.Login();
-			yield return playerRequest;
-			if (playerRequest.Player == null)
-				yield break;
-
-			AllianceService as_ = OnlineServiceManager.Instance.GetService<AllianceService>();
-			AsyncMMOperation<ServerResponse> request = as_.FetchAllianceXPCosts();
-			yield return request.Wait();
-			
-			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				IsSuccessful = true;
-			}
+		protected override AsyncMMOperation<ServerResponse> CallAllianceService(AllianceService as_)
+		{
+			return as_.FetchAllianceXPCosts();
 		}
 	}
 
@@ -268,30 +262,18 @@
 	}
 
 	/// <summary>
-	/// Leaderboard fetch; like the cost fetch, nothing from the reply is stored on this object.
-	/// </summary>
-	public class AllianceXPLeaderboardRequest : ServiceRequest
+	/// Leaderboard fetch; like the cost fetch, it needs a non-null reply body to succeed, and
+	/// nothing from the reply is stored on this object.
+	/// </summary>
+	public class AllianceXPLeaderboardRequest : AllianceReplyRequest
 	{
 		public AllianceXPLeaderboardRequest()
 		{
 		}
 
-		protected override IEnumerator ProcessRequest()
-		{
-			LoginMMServer playerRequest = MonsterMasterUser.Login();
-			yield return playerRequest;
-			if (playerRequest.Player == null)
-				yield break;
-
-			AllianceService as_ = OnlineServiceManager.Instance.GetService<AllianceService>();
-			AsyncMMOperation<ServerResponse> request = as_.AllianceXPLeaderboardRequest();
-			yield return request.Wait();
-			
-			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				IsSuccessful = true;
-			}
+		protected override AsyncMMOperation<ServerResponse> CallAllianceService(AllianceService as_)
+		{
+			return as_.AllianceXPLeaderboardRequest();
 		}
 	}
 
